A tweak whose name or type contains a double quote is only refused once writing has begun, which leaves a broken fragment in the output. Callers need a way to ask beforehand whether a tweak's metadata can be written, so they can leave it out or report it.

Serialize wraps both strings in double quotes and throws if either contains one. The refusal itself is right, since the text form has no way to represent an embedded quote, but it comes late. The opening bracket is written before TweakName is checked, and the whole name token is written before TweakType is checked. With the name x and the type in"t, the stream already holds <<"x"> when the exception arrives. These records are also kept in a list inside a response, so one bad tweak probably spoils the entire reply.

I want the record to answer the question itself, through a public CanSerialize that writes nothing. A caller could search TweakName and TweakType for quotes on its own, but then the rule would live in a second class and could drift. Escaping the quote would remove the restriction, but it would change the text form that existing readers expect. Dropping the bad record silently inside Serialize would hide a problem that the caller should decide about. Serialize therefore keeps its checks, messages and output, and its comment gains a reminder that both places must follow one rule.

Null needs a decision. Today a null name makes Serialize fail on the Contains call, so CanSerialize has to return false for null instead of failing the same way. Empty strings contain no quote and are writable, so they give true. Angle brackets inside a string are not refused by Serialize, so the answer for them is true as well; whether the reading side copes with them is a separate matter that still has to be checked.

For x and int, Serialize writes <<"x"><"int">> and CanSerialize returns true. For a"b and int, Serialize still writes one bracket and throws, while CanSerialize returns false with the stream untouched. A test should pin down those two cases, a quote in the type alone, null in either string, and a pair of empty strings. It should also confirm that whenever the answer is false, Serialize really does throw.

@@ -37,13 +37,29 @@
         {
             s.Write("<");
             // Each string is wrapped in double quotes, so one containing a quote cannot be
-            // represented and is refused with an exception.
+            // represented and is refused with an exception. CanSerialize answers the same
+            // question without writing, so the two must follow one rule.
             if (this.TweakName.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=TweakName val=" + this.TweakName);
             s.Write("<\"" + TweakName + "\">");
             if (this.TweakType.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=TweakType val=" + this.TweakType);
             // For name "x" and type "int", the whole record is <<"x"><"int">>.
             s.Write("<\"" + TweakType + "\">");
             s.Write(">");
+        }
+
+        /// <summary>
+        /// Tells whether Serialize can write this record, without writing anything. A caller can
+        /// use it to leave out or report a tweak before output has started.
+        /// </summary>
+        public bool CanSerialize()
+        {
+            return IsQuotable(this.TweakName) && IsQuotable(this.TweakType);
+        }
+
+        private static bool IsQuotable(string text)
+        {
+            // Serialize fails on a null string as well as on one with a double quote.
+            return text != null && !text.Contains("\"");
         }
 
         /// <summary>
